The click-through helper in the story tests claims to collect each line as it is clicked past, but it always reads the left bubble. When the right speaker is talking (Ares in the stage 400 scene), it records stale left-bubble text instead of what is on screen. The helper should record the line actually showing, and the stage 400 test should check what was collected. A helper run that stops while the scene is still open should fail at that point.

`click_through` loops while `event_pop_obj` is active. Every 0.25 s, if `event_next_btn_obj` is showing, it appends `story.event_text_left.text` to `lines` and clicks "next". The stage 400 test shows the scene alternates speakers. After the first click, `event_pop_right` is active and `event_pop_left` is not, and the right text reads "Ahh...!!! ". The helper ignores that. Whenever the right bubble is the one with the button, it appends whatever the left text component last held. So `lines` fills with repeats of the hero's previous line, and none of Ares's lines appear. The doc comment says "each left line", which hides this instead of describing useful behaviour.

The only consumer of `lines` checks that a hero line is in it, with `Assert.Contains`. That check passes whether or not the right-hand lines are recorded. So the bug never shows and the list is never checked in any other way.

The test already uses the fact that exactly one bubble shows at a time (`event_pop_right.activeSelf && !event_pop_left.activeSelf`). So the fix is to read `event_text_right.text` when `event_pop_right` is active and `event_text_left.text` otherwise. I considered recording both texts per click, or prefixing the speaker's name. Both would change what the list means for the existing `Assert.Contains` and make it harder to read. One entry per click, taken from the bubble that is speaking, keeps the list the same length as the click count and keeps hero lines unchanged. The doc comment needs to match.

A second weakness is that the loop gives up silently after 100 steps. The caller is then left to fail on some later, unrelated assertion. In the auto-play test, for example, the return value is ignored and the next check is about the banner. I want an assertion right after the loop that the popup has closed, with a message, so a stuck scene fails inside the helper. This does not loosen anything. Every current caller already expects the scene to be over afterwards.

Now take the stage 400 test. When `click_through` starts, the right bubble shows "Ahh...!!! " with the next button up. Today the first recorded entry is the left text, probably still "We did it!!! ". With the fix it is "Ahh...!!! ". I'll pin this down in the test with `lines[0] == "Ahh...!!! "`, which fails under the current helper. I'll also check that `lines.Count` equals 11, matching the returned click count, so each click produces exactly one entry. The existing `Assert.Contains` for "It is possible when there is a will to protect! " still holds. That line is spoken from the left bubble, and the new lines still read the left text in that case.

@@ -25,7 +25,7 @@
 		Input.press(Array.IndexOf(manager.command_attack_sprite_script.sprite_img, arrow.sprite) == 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
 	}
 
-	/// <summary>Clicks "next" each time it shows until the scene is over; lines gets each left line as it is clicked past.</summary>
+	/// <summary>Clicks "next" each time it shows until the scene is over; lines gets each shown line, from whichever bubble speaks, as it is clicked past.</summary>
 	static int click_through(host game, List<string> lines = null)
 	{
 		var story = scenes.find<event_script>();
@@ -35,11 +35,14 @@
 			game.command("0.25");
 			if (story.event_next_btn_obj.activeSelf)
 			{
-				if (lines != null) lines.Add(story.event_text_left.text);
+				// Only one bubble shows at a time; record the line of the one speaking.
+				if (lines != null)
+					lines.Add(story.event_pop_right.activeSelf ? story.event_text_right.text : story.event_text_left.text);
 				game.command("click event_script.event_next_btn_click");
 				clicks++;
 			}
 		}
+		Assert.False(scenes.find<player_act>().event_pop_obj.activeSelf, "the scene did not end within 100 steps");
 		return clicks;
 	}
 
@@ -112,6 +115,9 @@
 
 		var lines = new List<string>();
 		Assert.Equal(11, click_through(game, lines));
+		// One line per click, and Ares's lines are recorded from his own bubble.
+		Assert.Equal(11, lines.Count);
+		Assert.Equal("Ahh...!!!  ", lines[0]);
 		Assert.Contains("It is possible when there is a will to protect!  ", lines);
 		Assert.False(story.event_pop_left.activeSelf || story.event_pop_right.activeSelf);
 		Assert.Equal(400, game_manager.event_ok_count);
